In the BacNetClientComponent property descriptions, Channels and Devices are meant to be tied to each other. Today both are registered with the very same dependency list, which contains both names. Each property is therefore declared as a dependency of itself, and any change to the list given to one silently changes what the other, and every other instance of the class, was given.

Channels should name only Devices as its dependency, and Devices only Channels, with neither registration able to affect the other. The numbers passed for the two properties and their displayed texts should stay as they are.

The class keeps one static list, _DependentProperties, holding "Channels" and "Devices", and passes that object as dependendProperties in both registrations. So the call that registers Channels says that Channels is tied to Channels and Devices, and the call that registers Devices says exactly the same. The existing summary on the field even spells this out: each list contains its own name as well as the other's.

There are two faults in that, with one cause. The first is the self-reference. A dependency list is there to say which other properties are involved, and a property's own name adds nothing true to it. Whatever consumes the list probably walks it to refresh or re-evaluate the named properties, and in that case a property that names itself is at best handled twice and at worst triggers itself again. How the base class uses the list still has to be checked, but the declaration is wrong regardless of how tolerant the consumer is.

The second fault is aliasing. The list is mutable and static, so both registrations hold the same object, and so does every further instance of the class. If anything that receives it adds or removes a name, the other property's dependencies change with it, and a later instance starts from the altered contents. Nothing in these lines mutates the list, so this is a hazard and not something I can point to as happening.

With concrete values: under the present code, registering "Channels" passes a list of "Channels", "Devices", and registering "Devices" passes that same list. With the new code, registering "Channels" passes a list holding just "Devices", and registering "Devices" passes one holding just "Channels". For the aliasing, suppose a receiver removes "Devices" from the list it got for Channels. Today the Devices registration is then left with "Channels" only, without anyone having touched it. Afterwards the Channels list becomes empty, and the Devices list still holds "Channels" because it is a different object.

I keep the static field as the single statement of which properties belong together, and derive each registration's list from it through a small private method, GetDependentPropertiesOf. It takes the name of the property being registered and returns the group without that name. List.FindAll does precisely this: it builds a new list from the elements that match, in their existing order, so leaving out the own name and separating the lists both come from one expression. The field itself no longer leaves the class, and I make it readonly so that the reference cannot be swapped either.

The obvious alternative is to write two literal lists at the two calls, one with "Devices" and one with "Channels". That is shorter and would also be correct. I prefer the derived form because the file already declares the pair as a group, and with literals a third property joining the group would mean editing every list by hand, which is how an own name or a missing name slips in. Another option, wrapping the shared list as read-only, would address only the aliasing and leave the self-reference, and it would also change the type handed to AddPropertyDescription, which receives a List of strings today.

The comparison in the filter is the ordinary string inequality, so it is case-sensitive and exact. That fits, because the registered names are exact strings. A name outside the group would get both entries back, which is a sensible reading of the method but does not arise: the only two calls pass "Channels" and "Devices". The fifth arguments, 1032 and 8, and the resource keys of both entries are left alone.

Callers are not affected in how they use the class. The editor initializer creates a BacNetClientComponentPropertyDescriptions with no arguments, and that still compiles and works. What does differ is the dependency information it ends up with for these two properties, and that is the purpose. Each run of InitPropertyDescriptions now creates two one-element lists, a negligible cost.

Several comments describe the old arrangement and would become false. The file header speaks of the shared dependency list, the field summary explains that the same object is passed twice, and the comment in SortProperties calls Channels and Devices the two entries that share the list. All three need to say that the entries name each other instead. The sort order itself is untouched, with Channels still placed after CommunicationSettings and DeviceId.

A test should initialise the descriptions and check that the dependency list registered for Channels is exactly "Devices" and the one for Devices exactly "Channels". It should also confirm that the two are distinct objects, and that altering one leaves the other, and the lists of a second instance, unchanged. How a test reads the registered values back depends on what the base class exposes, which has to be checked first.

@@ -3,9 +3,9 @@
  * ranges for eight numeric ones, and then sets the order of its settings. InitPropertyDescriptions
  * runs the inherited setup and adds each property with text read from PDRes under a
  * "BacNetClient." key. It finishes with SortProperties, which refers to properties by the same
- * name strings. Channels and Devices are the only entries given a number and the shared dependency
- * list. Several property names read resource keys that differ from them or that other properties
- * also use.
+ * name strings. Channels and Devices are the only entries given a number and a dependency list; each
+ * is given a list of its own that names the other one and never the property itself. Several
+ * property names read resource keys that differ from them or that other properties also use.
  */
 namespace Sydefen.ComponentProvider.Descriptions.BacNetClient
 {
@@ -19,12 +19,12 @@
     /// </summary>
     public class BacNetClientComponentPropertyDescriptions : ComponentTypePropertyDescriptions {
         /// <summary>
-        /// One static list, shared by all instances of this class, holds the names Channels and
-        /// Devices. The same list object is passed for both of those properties, so each one's
-        /// dependency list contains its own name as well as the other's. Changing the list's
-        /// contents changes what both registrations were given.
+        /// The group of properties that are tied to each other, Channels and Devices. The list is
+        /// only the source for GetDependentPropertiesOf. It is never passed to a registration
+        /// itself, because it holds every name of the group, including the one being registered,
+        /// and because it is shared by all instances of this class.
         /// </summary>
-        private static List<string> _DependentProperties = new List<string> { "Channels", "Devices" };
+        private static readonly List<string> _DependentProperties = new List<string> { "Channels", "Devices" };
 
         /// <summary>
         ///     Initializes the property descriptions of the BacNetClientComponent.
@@ -34,21 +34,22 @@
             base.InitPropertyDescriptions();
             // Channels passes 1032 as the fifth argument and Devices passes 8; no other entry in
             // this class passes that argument, and the ServerCheckerComponent Channels entry
-            // passes the same 1032.
+            // passes the same 1032. Each of the two names only the other one as its dependency and
+            // receives a separate list, so a change to one list does not reach the other entry.
             this.AddPropertyDescription(
                 "BacNetClientComponent",
                 "Channels",
                 PDRes.GetPropertyName("BacNetClient.Channels"),
                 PDRes.GetPropertyDescription("BacNetClient.Channels"),
                 1032,
-                dependendProperties: _DependentProperties);
+                dependendProperties: GetDependentPropertiesOf("Channels"));
             this.AddPropertyDescription(
                 "BacNetClientComponent",
                 "Devices",
                 PDRes.GetPropertyName("BacNetClient.Devices"),
                 PDRes.GetPropertyDescription("BacNetClient.Devices"),
                 8,
-                dependendProperties: _DependentProperties);
+                dependendProperties: GetDependentPropertiesOf("Devices"));
             // These entries are registered under the BacNetClientComponent type name and their
             // resource keys use the BacNetClient prefix, so they attach to BacNetClientComponent.
             this.AddPropertyDescription(
@@ -319,6 +320,22 @@
             // Ordering runs after all descriptions are added. Of the entries above, sixteen are
             // placed in the settings category; the rest get no position from it.
             this.SortProperties();
+        }
+
+        /// <summary>
+        ///     Determines the dependency list for one property of the group in
+        ///     _DependentProperties.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     The name of the property that is being registered.
+        /// </param>
+        /// <returns>
+        ///     A new list with the names of the group except the given one, in the order of the
+        ///     group.
+        /// </returns>
+        private static List<string> GetDependentPropertiesOf(string propertyName) {
+            // FindAll always builds a new list, so the caller never gets hold of the static one.
+            return _DependentProperties.FindAll(name => name != propertyName);
         }
 
         /// <summary>
@@ -329,7 +346,7 @@
             // AddBasicProperties.
             this.AddBasicProperties();
             // CommunicationSettings and DeviceId lead the settings. They are followed by Channels
-            // and Devices, the two entries that share the dependency list.
+            // and Devices, the two entries that name each other as their dependency.
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CommunicationSettings");
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DeviceId");
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
